Microcode entries can only be ordered by processor index and then by the text of the revision, so "0x10" ranks before "0x9". Nobody can ask an entry which of two revisions is actually newer, which matters when looking for processors running outdated microcode. Make it possible to read a revision as a number, compare two entries by revision value, ask whether one entry is older than another, and sort entries from oldest to newest. Revisions that are not numbers must never count as older, nor must entries with different signatures. The default ordering and equality must stay as they are.

The revision of a microcode entry is held as text, and the default ordering treats it purely as text. The revision step is a call to string.CompareOrdinal, and the comment above it openly says that "0x10" sorts before "0x9" because '1' is less than '9' at the third character. That is a fine rule for a stable, culture-independent order, but it is the wrong answer to the question people have about microcode, which is which revision is newer.

The class summary adds a second obstacle: entries are ordered by index first, then revision, then signature. Even if the text happened to compare correctly, two entries from different processors are already decided by their index. So the default CompareTo cannot serve anyone looking for a processor that lags behind the others, and a caller who wants that today has to take the revision string and parse it on their own.

The tempting fix is to make the revision step of the default ordering numeric. I decide against it. Equality compares the revision with string.Equals, so "0x09" and "0x9" are different entries; a numeric step in CompareTo would either call them equal or need an extra text step to stay consistent. It would also silently reorder whatever is already sorted. The features type reads a list of these entries from the other instance it is given, probably as part of its own comparison, so the effect would reach beyond this class. A separate, opt-in way of comparing leaves all of that alone.

The base of it is TryGetRevisionNumber, which reads the text as an unsigned 64-bit number. A 0x prefix in either case means hexadecimal, and anything else is read as plain decimal. I do not try to guess that unprefixed text such as "f0" is hexadecimal, because "10" would then be ambiguous between ten and sixteen. Surrounding whitespace is trimmed first, since text taken from the system can carry a line break, and parsing uses the invariant culture so that the result does not depend on the machine's settings.

I make this a method with an out parameter rather than a property. The class is marked Serializable and is plain data, and anything that walks its public instance properties to print or store an entry would start emitting a new value if I added one. For the same reason I do not keep the parsed number in a field, which would change what binary serialisation writes. Parsing a short string on demand is cheap enough.

On top of that sits CompareRevisionTo, which looks at the revision alone and ignores index and signature. When both revisions are numbers it compares the values. When only one is, the unreadable one ranks lower, and when neither is, it falls back to the same ordinal comparison the default ordering uses. Keeping unreadable revisions in one block below all numeric ones matters: if mixed pairs were compared as text while numeric pairs were compared by value, three entries could form a cycle and a sort would give unpredictable results.

Take two entries with revisions "0x10" and "0x9" that are otherwise alike. Under the present lines the revision step returns a negative number, so the entry holding "0x10" comes first. CompareRevisionTo reads them as 16 and 9 and returns a positive number, so "0x9" is the older one. The default CompareTo still gives the negative answer, because that call is not touched.

A second pair is "0xF0" and "0xf0". The ordinal comparison places the first before the second, since 'F' has a lower character code than 'f'. Read as numbers they are both 240, so CompareRevisionTo returns 0 and neither is older. That is what someone hunting for lagging processors wants; a difference in letter case is not a difference in microcode.

A ranking is still not quite the same as a claim about age. CompareRevisionTo has to put an unreadable revision somewhere, but "below every number" is a sorting convention and does not show that the microcode is old. HasOlderRevisionThan therefore answers true only when both revisions are numbers and this one is strictly smaller. An empty string, a null or a word such as "unknown" gives false in both directions, so missing data does not turn into a false warning.

The signature needs care for the same question. Revision numbers are only meaningful within one processor signature, and a machine with mixed core types may legitimately show different numbers. If both entries carry a signature and the two differ, HasOlderRevisionThan returns false. If either signature is absent, there is nothing to contradict the comparison, so it goes by the numbers. The signatures are compared exactly, in line with how the revision text is compared for equality.

For sorting I add ByRevision, a shared comparer that goes from oldest to newest. It first uses CompareRevisionTo and, on a tie, falls back to the default CompareTo. The fallback means that "0x09" and "0x9", or the same revision on two processors, land in a definite order, and a sorted set built with this comparer does not drop processors just because they run the same microcode. Signatures do not group the result; they only matter in that final fallback, and the comment on the property says so.

Null arguments follow the habit of the class. CompareRevisionTo returns 1 for a null other, HasOlderRevisionThan returns false, and the comparer puts a null entry first and treats two nulls as equal. The comparer has to handle a null left side itself, because it cannot call a method on it. Numbers too large for 64 bits fail to parse and are treated as unreadable, as does a bare "0x" with no digits after it.

Three comments need to follow. The opening description says that ordering compares fields in declaration order, which should now be qualified as the default; the class summary should point to the alternative; and the remark about "0x10" and "0x9" should tell the reader where to go when the value matters. Beyond that, only an import for the number styles and culture is needed. Existing callers, such as the Linux code that passes an empty list of microcode entries, should compile and behave as before.

Tests should pin down the parsing first: "0xf0" and " 0xF0\n" give 240, "17" gives 17, and null, "", "0x", "f0" and a seventeen-digit hex value beginning with 1 all give false with 0. Then the ordering: "0x9" before "0x10" through ByRevision, the opposite through CompareTo for equal indices, unreadable before numeric, and a stable order for ties. Finally, HasOlderRevisionThan should be true for 9 against 16, and false for equal values, for unreadable text on either side and for differing signatures.

@@ -2,13 +2,15 @@
  * Defines immutable value types describing per-processor microcode revisions, per-issue mitigation
  * verdicts, and a six-case mitigation summary, all kept in a static InfoTypes container. The two
  * entry classes share one pattern: typed, object and comparer-taking overloads all funnel into a
- * single private CompareTo or a typed Equals. Ordering compares fields in declaration order, while
- * hashing folds them in reverse order. The summary type is a tagged value whose cases are shared
+ * single private CompareTo or a typed Equals. Default ordering compares fields in declaration order,
+ * while hashing folds them in reverse order. Microcode entries can also be compared by the numeric
+ * value of their revision, on request. The summary type is a tagged value whose cases are shared
  * preallocated instances selected by an integer tag.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Renvato;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// One microcode record per logical processor, ordered and compared by index, then revision,
-    /// then signature.
+    /// then signature. That default order treats the revision as text; CompareRevisionTo,
+    /// HasOlderRevisionThan and ByRevision treat it as a number, to tell older microcode from newer.
     /// </summary>
     [Serializable]
     public sealed class CpuMicrocodeEntry : IEquatable<CpuMicrocodeEntry>, IStructuralEquatable, IComparable<CpuMicrocodeEntry>, IComparable, IStructuralComparable {
@@ -59,6 +62,26 @@
         get { return signature; }
       }
 
+      /// <summary>
+      /// Reads Revision as a number: hexadecimal after a 0x prefix, decimal otherwise. Returns
+      /// false, with number set to 0, when the text is null, empty, not a number or too large for
+      /// 64 bits. This is a method rather than a property so that code walking the public instance
+      /// properties of an entry sees no extra value.
+      /// </summary>
+      public bool TryGetRevisionNumber(out ulong number) {
+        number = 0;
+        if (revision == null) {
+          return false;
+        }
+        // Text taken from the system can carry surrounding whitespace or a trailing line break.
+        string digits = revision.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+          // The hex parser rejects a prefix, so only the digits after it are passed on.
+          return ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+        return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+      }
+
       public int CompareTo(CpuMicrocodeEntry obj) {
         return CompareTo(obj, LanguagePrimitives.GenericComparer);
       }
@@ -88,7 +111,8 @@
           return result;
         }
         // Ordinal comparison is char-code based and culture-independent, so "0x10" sorts before
-        // "0x9" because '1' (49) is less than '9' (57) at the third character.
+        // "0x9" because '1' (49) is less than '9' (57) at the third character. This keeps the order
+        // consistent with Equals; CompareRevisionTo is the one to use when the value matters.
         result = string.CompareOrdinal(revision, other.revision);
         if (result != 0) {
           return result;
@@ -96,6 +120,52 @@
         // Signature is the final tiebreaker, using the caller's comparer or GenericComparer from
         // the parameterless overload.
         return LanguagePrimitives.GenericComparisonWithComparer(comp, signature, other.signature);
+      }
+
+      /// <summary>
+      /// Compares the revisions alone, ignoring index and signature. Numeric revisions compare by
+      /// value, so "0x9" ranks below "0x10" and "0x09" ties with "0x9". A revision that is not a
+      /// number ranks below every numeric one, and two such revisions compare ordinally. As in
+      /// CompareTo, a null other ranks lowest.
+      /// </summary>
+      public int CompareRevisionTo(CpuMicrocodeEntry other) {
+        if (other == null) {
+          return 1;
+        }
+        ulong number;
+        ulong otherNumber;
+        bool isNumber = TryGetRevisionNumber(out number);
+        bool otherIsNumber = other.TryGetRevisionNumber(out otherNumber);
+        if (isNumber && otherIsNumber) {
+          return number.CompareTo(otherNumber);
+        }
+        // Keeping all unreadable revisions in one block below the numeric ones keeps the order
+        // transitive; comparing mixed pairs as text would not.
+        if (isNumber != otherIsNumber) {
+          return isNumber ? 1 : -1;
+        }
+        return string.CompareOrdinal(revision, other.revision);
+      }
+
+      /// <summary>
+      /// True only when both revisions are numbers and this one is strictly lower. Unlike
+      /// CompareRevisionTo, a revision that cannot be read never counts as older.
+      /// </summary>
+      public bool HasOlderRevisionThan(CpuMicrocodeEntry other) {
+        if (other == null) {
+          return false;
+        }
+        // Revision numbers are only comparable within one signature; when either entry lacks a
+        // signature, the numbers alone decide.
+        if (signature != null && other.signature != null
+          && !string.Equals(signature.Value, other.signature.Value)) {
+          return false;
+        }
+        ulong number;
+        ulong otherNumber;
+        return TryGetRevisionNumber(out number)
+          && other.TryGetRevisionNumber(out otherNumber)
+          && number < otherNumber;
       }
 
       public int GetHashCode(IEqualityComparer comp) {
@@ -152,6 +222,37 @@
         }
         return false;
       }
+
+      /// <summary>
+      /// Sorts entries from the oldest revision to the newest, as ranked by CompareRevisionTo.
+      /// Ties fall back to the default order, so signatures do not group the result and only
+      /// entries that the default order also ties compare as 0.
+      /// </summary>
+      public static IComparer<CpuMicrocodeEntry> ByRevision {
+        get { return RevisionOrder.Instance; }
+      }
+
+      /// <summary>
+      /// Stateless, so one shared instance serves every caller of ByRevision.
+      /// </summary>
+      private sealed class RevisionOrder : IComparer<CpuMicrocodeEntry> {
+        internal static readonly RevisionOrder Instance = new RevisionOrder();
+
+        private RevisionOrder() {
+        }
+
+        public int Compare(CpuMicrocodeEntry x, CpuMicrocodeEntry y) {
+          // A null entry sorts first, matching the rank that CompareTo gives it.
+          if (x == null) {
+            return y == null ? 0 : -1;
+          }
+          int result = x.CompareRevisionTo(y);
+          if (result != 0) {
+            return result;
+          }
+          return x.CompareTo(y);
+        }
+      }
     }
 
     /// <summary>
